When SlerpControl has both DoArcJiggle and flipArcOnComplete on, the flip does not last. The negated arc drifts back up through zero to the positive ArcMin to ArcMax range, so the next run loses its mirrored curve and can switch sides in mid-flight. A flipped arc should keep jiggling on its flipped side until the next flip. Objects using only one of the options must behave as they do today.

On each active frame Update lowers the pivot by arc, then, if DoArcJiggle is on, adds arcJiggle to arc and turns the step around once arc is at or below ArcMin, or no longer below ArcMax. When a run finishes and flipArcOnComplete is on, arc is simply negated. The two features disagree about what that negation means: the jiggle check still compares against the unflipped range, so with a positive ArcMin any flipped arc counts as too low and gets pushed upward.

Take ArcMin 2, ArcMax 6, arc 4 and a step of 0.5 at the moment of the flip. Today arc becomes -4, the next jiggle makes it -3.5, and since that is below 2 the step is forced to stay positive. Eight frames after the flip arc is 0, and on the thirteenth it is 2.5, back inside the positive range. The pivot has moved from above the midpoint to below it while the object is travelling, so the curve changes sides. With the range mirrored, the limits after the flip are -6 and -2. The step is mirrored as well, so arc goes to -4.5, then -5, and turns around at -6, exactly where the unflipped arc would turn at 6.

The tempting shortcut is to compare the absolute value of arc with the limits. I reject it because it also changes objects that never flip: a negative starting arc would stop climbing into the range as it does now, and a range that spans zero would no longer work. Rewriting ArcMin and ArcMax on each flip would do the job, but those are public settings, and they should keep the values they were given. Remembering privately whether the arc is currently flipped leaves both concerns alone, and without a flip the limits are still ArcMin and ArcMax.

The step has to change sign along with arc. Suppose arc has just reached 6.25, the step has turned to -0.5, and the run ends on that frame. Negating arc alone gives -6.25 with a step still at -0.5, so the next value is -6.75, more than one step outside the limit. Negating both gives -5.75, heading back in. A second flip restores the original side, range and direction. With DoArcJiggle off the range is never consulted, so a plain flip still just negates arc.

One consequence concerns reused objects. NPCA_Shoot_Launcher assigns arc a value between 0.4 and 0.6; if such an object has both options on and is currently flipped, the arc will now move towards the negative range instead of the positive one. That follows from the flip staying in force, but whether any prefab combines the options that way still has to be checked. A test should pin the mirrored sequence after one flip, the return to the positive range after two, a flip on the frame that overshoots a limit, and an unchanged sequence when flipping is off.

@@ -97,12 +97,16 @@
 			pivot -= new Vector3(0, arc, 0);
 			if (DoArcJiggle)
 			{
+				// While the arc is flipped its range is mirrored too, so it runs from -ArcMax to
+				// -ArcMin instead of being pushed back to the unflipped side.
+				float arcLow = arcFlipped ? -ArcMax : ArcMin;
+				float arcHigh = arcFlipped ? -ArcMin : ArcMax;
 				arc += arcJiggle;
-				// Once arc leaves the range ArcMin to ArcMax the step points back into it, so it oscillates
+				// Once arc leaves the range arcLow to arcHigh the step points back into it, so it oscillates
 				// between them, overshooting by at most one step.
-				if (arc <= ArcMin || !(arc < ArcMax))
+				if (arc <= arcLow || !(arc < arcHigh))
 				{
-					arcJiggle = (arc <= ArcMin) ? Mathf.Abs(arcJiggle) : -Mathf.Abs(arcJiggle);
+					arcJiggle = (arc <= arcLow) ? Mathf.Abs(arcJiggle) : -Mathf.Abs(arcJiggle);
 				}
 			}
 			Vector3 startOffset = bounceStart - pivot;
@@ -127,11 +131,23 @@
 				StartCoroutine(Complete());
 				if (flipArcOnComplete)
 				{
-					arc = -arc;
+					FlipArc();
 				}
 				go = false;
 			}
 		}
+	}
+
+	private bool arcFlipped;
+	// Mirrors the arc together with its jiggle step and range, so the next run jiggles exactly as
+	// it would have done unflipped, only on the other side. A second flip undoes the first.
+	private void FlipArc ()
+	{
+		arc = -arc;
+		// The step must turn as well: an arc that has just passed a limit would otherwise move
+		// one more step away from it.
+		arcJiggle = -arcJiggle;
+		arcFlipped = !arcFlipped;
 	}
 
 	public string SFX_arrivalEvent = string.Empty;
